The balance indicators on the reconciliation panel (difference colour, badge background, icon and text) only understand a ready-made true/false flag. If a view binds the decimal difference amount itself, even a difference of exactly zero comes out red with a warning icon and "Not balanced", which is misleading. Let all four indicators also take the difference amount directly: zero is balanced, anything else is not. A view should also be able to state a small tolerance as the converter parameter, for example 0.01. Views that bind a flag must keep showing exactly what they show today.

Each of the four converters decides its state with the same test, `value is true`. That matches a boxed boolean that is true and nothing else. Every other input falls to the second branch: the error brush, the muted error brush, `Symbol.Warning` or "Not balanced". For a flag this is right. For an amount it is not, because the type alone decides the answer and the number is never looked at.

The consequence is easiest to see with a zero. Binding `0m` today yields the brush with fallback "#DC2626", the background with fallback "#FEE2E2", the warning symbol and the text "Not balanced". A difference of zero is the very definition of a balanced reconciliation, so the indicators state the opposite of the truth. A view that only has the amount must therefore carry a separate boolean beside it just to get the colour right, and the two can drift apart.

The test has to understand two kinds of input: a flag, which is taken as it is, and a `decimal`, which is compared with zero. I want that decision in one place, not repeated in four `Convert` methods. The indicators sit together on one panel, and a green amount next to a "Not balanced" badge would be worse than either mistake on its own. So I add a small internal helper, `BalanceReading`, whose `IsBalanced` takes the value and the converter parameter, and the four methods only choose their brush, symbol or text from its answer.

The alternative would be a second family of converters for amounts. That would duplicate the brush keys, the symbols and the two texts, and anyone changing the wording later would have to remember both sets. The existing class names do begin with `BoolTo`, which is now slightly narrow, but XAML probably refers to them by name, so renaming them is not worth the breakage. A sentence in the summary of the colour converter, and the documentation on the helper, say what is accepted.

Exact zero is the right default, because it needs no assumption about currency or rounding. Some views may still want to accept a leftover cent, and `Convert` already receives a `parameter` that none of the four uses. I read it as the tolerance and compare the absolute difference with it, inclusive at the limit. With a parameter of 0.01, a difference of 0.01 or -0.01 is balanced and 0.02 is not. Without a parameter, 0.01 is not balanced. I prefer this to rounding the difference to two places inside the helper, since that would hide a small mismatch from every view without anyone having asked for it.

A parameter written as an attribute in XAML normally arrives as a string, so the helper has to parse it, and it should also accept a real `decimal` passed from a resource or from code. Parsing uses the invariant culture and not the `culture` argument: the tolerance is written by a developer in markup and must not change meaning with the user's language. I allow only a decimal point, not the general number style. The general style accepts group separators, so "0,01" would be read as 1 and quietly accept a whole unit of difference. With the narrow style that text is not readable, and the tolerance falls back to zero.

Falling back to zero on an unreadable parameter is deliberate. Throwing from a converter over a typo in markup would be harsh for an indicator, and zero is the strict side: a mistake can make the panel show an error for a cent, but it can never make a real difference look balanced. A negative `decimal` passed as the tolerance errs the same way, since no absolute value is at or below it.

Existing bindings keep their results. A boxed true gives the success branch under the present test and under the new one, and false gives the error branch in both. The parameter plays no part when the value is a flag. Null and other types stay on the error branch, as today, which includes integers and doubles. I leave those out on purpose: money amounts are most likely `decimal` here, and a `double` would raise the question of binary rounding noise around zero. A nullable amount needs no extra case, because it is boxed either as a plain `decimal` or as null.

The brush keys, fallback colours, symbols and texts stay as they are, and `ConvertBack` has no reason to change, since a colour or label cannot be turned back into an amount. No new import is needed either: `System.Globalization` already serves the `CultureInfo` in the signatures and also supplies `NumberStyles`.

Tests should pin each of the four converters for true, false, null, `0m`, `5m` and `-5m`, so that none of them can fall out of step with the others. On the text converter alone I would add the tolerance cases: "0.01" with 0.01, -0.01 and 0.02, a `decimal` parameter, and "0,01" with a difference of 0.50, which must stay "Not balanced". One run under a culture with a decimal comma would confirm that "0.01" still means one hundredth.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Difference colour on the reconciliation balance panel: success when balanced, error otherwise.
+/// Like the badge converters below, it takes the balanced flag or the difference amount itself;
+/// see <see cref="BalanceReading"/>.
 /// </summary>
 public sealed class BoolToBalancedColorConverter : IValueConverter
 {
     public static readonly BoolToBalancedColorConverter Instance = new();
 
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true
+        BalanceReading.IsBalanced(value, parameter)
             ? ThemeResources.Brush("SemanticSuccessBrush", "#16A34A")
             : ThemeResources.Brush("SemanticErrorBrush", "#DC2626");
 
@@ -29,7 +31,7 @@
     public static readonly BoolToBalancedBackgroundConverter Instance = new();
 
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true
+        BalanceReading.IsBalanced(value, parameter)
             ? ThemeResources.Brush("SemanticSuccessMutedBrush", "#DCFCE7")
             : ThemeResources.Brush("SemanticErrorMutedBrush", "#FEE2E2");
 
@@ -45,7 +47,7 @@
     public static readonly BoolToBalancedIconConverter Instance = new();
 
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? Symbol.CheckmarkCircle : Symbol.Warning;
+        BalanceReading.IsBalanced(value, parameter) ? Symbol.CheckmarkCircle : Symbol.Warning;
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
@@ -59,10 +61,50 @@
     public static readonly BoolToBalancedTextConverter Instance = new();
 
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? "Balanced" : "Not balanced";
+        BalanceReading.IsBalanced(value, parameter) ? "Balanced" : "Not balanced";
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
+}
+
+/// <summary>
+/// Reads the value bound to the balanced converters above: either the balanced flag or the
+/// difference amount itself, so a view can bind an amount without a flag beside it.
+/// </summary>
+/// <remarks>
+/// A difference is balanced when it is zero. The converter parameter can widen that to a
+/// tolerance, written with a decimal point: 0.01 accepts a difference of 0.01 either way.
+/// The parameter has no effect on a flag.
+/// </remarks>
+internal static class BalanceReading
+{
+    /// <summary>
+    /// True for a set flag, or for a difference no further from zero than the tolerance.
+    /// Any other value, null included, counts as not balanced.
+    /// </summary>
+    public static bool IsBalanced(object? value, object? parameter) =>
+        value switch
+        {
+            bool balanced => balanced,
+            decimal difference => Math.Abs(difference) <= Tolerance(parameter),
+            _ => false
+        };
+
+    /// <summary>
+    /// Tolerance from the converter parameter; zero when it is absent or cannot be read.
+    /// Text is read with the invariant culture, so markup means the same in every language.
+    /// </summary>
+    private static decimal Tolerance(object? parameter) =>
+        parameter switch
+        {
+            decimal tolerance => tolerance,
+            string text when decimal.TryParse(
+                text,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out var tolerance) => tolerance,
+            _ => 0m
+        };
 }
 
 /// <summary>
